UpdateAsync cannot record a change to corpFoodTime alone: an entity carrying only storeId and corpFoodTime is reported as success, yet nothing is stored. Callers should be able to advance that time without touching foodId or foodTime. Updates that set any other marker must behave as they do now.

UpdateAsync picks the first set field and writes only the columns belonging to it. corpFoodTime is written solely alongside foodId and foodTime, as the summary's example says, and nothing tests it in its own right. An entity holding only that time therefore falls through to the final else, which makes no database call and returns true. The caller is told the marker moved when it did not. The only way round it within UpdateAsync is to supply a foodId as well, which overwrites the product marker with values that may not describe any product change.

I add a branch that tests corpFoodTime and writes that single column for the matching storeId. Updateable is no substitute: its job is to write the whole row, so it is the wrong tool for one time value. Making the final else return false would expose the silent miss but still leave no way to store the time, and it would alter the result for entities that really are empty.

Position matters. The new test goes last, directly before the final else, so every entity that already matches a branch still matches the same one. With storeId 7, foodId 3 and corpFoodTime 900, the foodId branch still writes its three columns. With storeId 7 and only corpFoodTime 900, the present code writes nothing and returns true; the new code sets corpFoodTime to 900 and returns the update's result, which is probably false if store 7 has no row. An entity with organizationId 4 and corpFoodTime 900 still writes only the organization pair, so the time is ignored there, and the summary should say so.

The point-of-sale calls I know of set one id with its matching time, so they keep their branches. Any caller that passes corpFoodTime alone today would start writing, which is the intent. A test should pin down that foodId and foodTime survive such a call, that a set id still wins, and that an entity with only storeId still returns true.

@@ -54,8 +54,10 @@
         /// Exactly one branch runs: the fields are tested top to bottom, and the first one set
         /// decides which columns are written, always for the row matching entity.storeId. Example:
         /// an entity with storeId 7, foodId 3 and foodCategoryId 5 writes only foodId, foodTime and
-        /// corpFoodTime for store 7, and the category marker is ignored. The return value is the
-        /// update's result, or true when no field is set.
+        /// corpFoodTime for store 7, and the category marker is ignored. corpFoodTime has no id of
+        /// its own and is tested last: storeId 7 with only corpFoodTime 900 writes just that
+        /// column, with foodId it is written as above, and with any other field set first it is
+        /// ignored. The return value is the update's result, or true when no tested field is set.
         /// </summary>
         public bool UpdateAsync(weldetoexchange entity)
         {
@@ -236,6 +238,15 @@
                     organizationTime = entity.organizationTime
                 }, a => a.storeId == entity.storeId);
             }
+            else if (entity.corpFoodTime > 0)
+            {
+                // Kept last so that an entity which also sets content or any marker above is still
+                // handled by that branch. foodId and foodTime keep their stored values here.
+                return Change<weldetoexchange>().Update(a => new weldetoexchange()
+                {
+                    corpFoodTime = entity.corpFoodTime
+                }, a => a.storeId == entity.storeId);
+            }
             else {
                 // Reached when content is empty and no tested value is positive; no database call
                 // is made, yet the method still reports success.
